While an update downloads, the settings page shows only the percentage, for example "45 %". There is no hint of how long the download will still take. If the download stops moving, the page looks exactly as it does while it is working, because nothing is redrawn until the update service reports a change.

The page should show an approximate remaining time next to the percentage, based on recent download speed. It should tell the user when the download has stopped progressing. Once the download ends, nothing extra should remain on the page.

The update section of this page is drawn by ShowUpdateState. It maps UpdateService.State to a status line and a detail line. For UpdateState.Downloading the status reads "Sťahujem verziu {AvailableText}…" and the detail is just "{Progress} %". The progress bar gets the same Progress value through UpdateProgress.Value, so Progress converts to a double. ShowUpdateState runs from Load and from the PropertyChanged handler subscribed in the constructor. Nothing else calls it.

That gives two gaps. First, the user sees how far the download has got but not how long it will take, which matters on a slow connection with a large installer. Second, the page only redraws when the service raises PropertyChanged. The service probably raises it only when a value actually changes. A stalled download therefore freezes the detail line on the last percentage, and the page gives no sign that anything is wrong.

The service only exposes State, Progress, AvailableText, Notes and Error. It has no byte counts and no speed, so the estimate has to come from this view. I will time successive Progress values. A Stopwatch starts when the view first sees the Downloading state, and each redraw records a pair of elapsed time and progress. The remaining time is then the time spanned by the samples, multiplied by the percentage still to go, divided by the percentage gained over that span.

I keep only samples from the last ten seconds in a Queue instead of measuring from the start of the download. An average since the start reacts badly when the speed changes halfway, for example after a slow handshake or when the connection drops to a lower rate. A sliding window follows the current speed while still smoothing out single jittery events. The pruning loop keeps at least two samples so there is always a span to measure. The window is bounded by time, so the queue cannot grow without limit.

Stalls can only be detected if the page redraws without an event from the service. I add a DispatcherTimer with a one-second interval whose Tick calls ShowUpdateState. It starts when tracking begins and stops as soon as the state is anything other than Downloading. It is created with the view on the UI thread, so its ticks arrive where ShowUpdateState already does its work. Each tick adds a sample with an unchanged progress value, so the estimate keeps counting down and the window reflects a slowdown honestly. Separately, I remember when Progress last changed. If that was fifteen seconds or more ago, the detail says "sťahovanie sa zastavilo" instead of giving a number. With the timer, a real stall is noticed within about a second of crossing that limit.

All of the tracking lives in one method, TrackDownload, which takes whether a download is running and the current progress. It returns the text appended after the percentage. Outside a download it stops the timer, resets the clock, clears the samples and returns an empty string. The Downloading detail becomes "{Progress} %{remaining}", and every other state's lines stay exactly as they are. ShowUpdateState calls TrackDownload before the switch on every redraw, so leaving Downloading resets the tracking even when no other code path runs. A second download later in the same session therefore starts from a clean state.

I thought about computing the estimate inside the switch arm, but the switch is a tuple expression. Putting sample bookkeeping and timer control inside it would make it unreadable. The cleanup for the non-downloading case also has to run no matter which arm is taken.

Several edge cases need care. There is nothing to show until the samples span at least three seconds, and while the gained progress is zero or negative. A negative gain can happen if the service restarts a download and Progress falls back. The divisor is therefore never zero, and a backwards jump simply hides the estimate until the older samples leave the window. At 100 percent the text is empty too, since a "0 s" estimate is pointless. The clock starts whenever the view first sees the download, which may be mid-download because the page is created lazily by the main window. Because the estimate only uses the window, a late start costs just the first few seconds. Load calls ShowUpdateState every time the page is shown. That adds one extra sample with the current progress and does no harm.

The formatting has to avoid flicker. Below a minute I round the seconds up to a multiple of five, with five as the minimum, so the number does not change every second. If rounding reaches sixty, the minute branch takes over. From there I round up to whole minutes, and from sixty minutes on I show hours and minutes. Rounding up means the estimate errs towards "longer", which is kinder than promising a finish that does not happen. In the first few seconds a very slow download can produce a large estimate such as several hours. That is still an honest reading of the current speed, and the window corrects it as data arrives.

An example. Suppose the window's oldest sample is 20 % at elapsed 4 s and the newest is 30 % at 14 s. Today the detail reads "30 %". With the new lines, span is 10 s and gain is 10 points, so remaining is 10 × 70 / 10 = 70 s. Rounded up to fives that is 70, which is not below sixty, so the minute branch gives ceiling of 70/60 = 2. The detail reads "30 % · zostáva približne 2 min".

A second example near the end. Suppose progress goes from 85 to 95 over 5 s. Remaining is 5 × 5 / 10 = 2.5 s, which rounds up to 5 s, so the detail reads "95 % · zostáva približne 5 s". If instead the progress stays at 95 for fifteen seconds, the timer's redraws produce "95 % · sťahovanie sa zastavilo". When the service moves to Ready, the arm for that state is used and the tracking is cleared.

Besides the fields and the two new methods, the constructor needs the timer's Tick hooked to ShowUpdateState. The file needs System.Windows.Threading for DispatcherTimer. Queue and TimeSpan already resolve through the implicit usings the file relies on for Action and the LINQ calls. Stopwatch is covered by the existing System.Diagnostics import.

Two comments become inaccurate. The header says the update status is redrawn on every PropertyChanged, and it is now also redrawn once a second during a download. The summary on ShowUpdateState describes the detail line, which now carries the estimate or stall notice while downloading. I will correct both. Nothing public changes: the static Changed event, the constructor and OnShown keep their signatures and behaviour. The main window's lazy creation and the home view's subscription to Changed are unaffected.

For tests, the formatting function is pure and easy to pin down. 2.5 s should give "približne 5 s", 58 s should give "približne 1 min", 70 s should give "približne 2 min", and 125 minutes should give "približne 2 h 5 min". The arithmetic and the stall rule rest on the Stopwatch. A test of those would either drive a real download state through the service or rely on the timer in a UI test. Either way it should check that leaving Downloading empties the extra text and that a fresh download starts without old samples.

@@ -3,13 +3,15 @@
  * Load and writing each user change back through the handlers, each of which calls Save. Load runs
  * at construction, when the page is shown and on TrayIcon.SettingsChanged. It raises the _loading
  * flag so the handlers ignore the control events its own assignments cause. Update status comes
- * from UpdateService and is redrawn on every PropertyChanged. The static Changed event fires after
+ * from UpdateService and is redrawn on every PropertyChanged, and once a second while a download
+ * runs so the remaining-time estimate keeps moving. The static Changed event fires after
  * attendance-related settings are saved.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Teltalin.Core;
 
 namespace Teltalin.Views;
@@ -28,10 +30,42 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// How far back download samples are kept, so the estimate follows the current speed rather
+    /// than the average since the download started.
+    /// </summary>
+    private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>The samples must span at least this long before any estimate is shown.</summary>
+    private static readonly TimeSpan MinEstimateSpan = TimeSpan.FromSeconds(3);
+
+    /// <summary>Progress unchanged for this long is reported as a stalled download.</summary>
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Recent (elapsed time, progress) pairs of the running download, oldest first.
+    /// </summary>
+    private readonly Queue<(TimeSpan At, double Progress)> _downloadSamples = new();
+
+    /// <summary>
+    /// Runs from the moment this view first sees the current download; reset when it ends.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+
+    /// <summary>
+    /// Redraws the update state once a second while downloading, so the estimate counts down and
+    /// a stall is noticed even when no PropertyChanged arrives.
+    /// </summary>
+    private readonly DispatcherTimer _downloadTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    private double _lastProgress;
+    private TimeSpan _lastProgressAt;
+
     public SettingsView()
     {
         InitializeComponent();
 
+        _downloadTimer.Tick += (_, _) => ShowUpdateState();
         TrayIcon.SettingsChanged += Load;
         UpdateService.Instance.PropertyChanged += (_, _) => ShowUpdateState();
         Load();
@@ -84,18 +118,20 @@
     /// <summary>
     /// Maps UpdateService.State to a status line and detail line, then shows the progress bar only
     /// while downloading, the install button only when Ready, and the notes only when Ready with
-    /// non-empty notes.
+    /// non-empty notes. While downloading, the detail line also carries the remaining-time estimate
+    /// or a stall notice.
     /// </summary>
     private void ShowUpdateState()
     {
         var update = UpdateService.Instance;
         var current = UpdateService.CurrentText;
+        var remaining = TrackDownload(update.State == UpdateState.Downloading, update.Progress);
 
         (UpdateStatus.Text, UpdateDetail.Text) = update.State switch
         {
             UpdateState.Checking => ("Kontrolujem aktualizácie…", $"Nainštalovaná verzia {current}"),
             UpdateState.UpToDate => ("Máte najnovšiu verziu", $"Verzia {current}"),
-            UpdateState.Downloading => ($"Sťahujem verziu {update.AvailableText}…", $"{update.Progress} %"),
+            UpdateState.Downloading => ($"Sťahujem verziu {update.AvailableText}…", $"{update.Progress} %{remaining}"),
             UpdateState.Ready => ($"Dostupná nová verzia {update.AvailableText}", $"Nainštalovaná verzia {current}. Aplikácia sa po aktualizácii sama znova spustí."),
             UpdateState.Installing => ($"Inštalujem verziu {update.AvailableText}…", "Aplikácia sa o chvíľu znova spustí."),
             UpdateState.Failed => ("Aktualizácia zlyhala", update.Error ?? ""),
@@ -114,6 +150,65 @@
         UpdateNotes.Text = update.Notes;
         UpdateNotes.Visibility = update.State == UpdateState.Ready && !string.IsNullOrEmpty(update.Notes)
             ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Records the download progress and returns the text appended to the percentage: a remaining
+    /// time estimate, a stall notice, or nothing while there is too little data. Outside a download
+    /// it stops the refresh timer and the clock and forgets the samples.
+    /// </summary>
+    private string TrackDownload(bool downloading, double progress)
+    {
+        if (!downloading)
+        {
+            _downloadTimer.Stop();
+            _downloadClock.Reset();
+            _downloadSamples.Clear();
+            return "";
+        }
+
+        if (!_downloadClock.IsRunning)
+        {
+            _downloadClock.Restart();
+            _lastProgress = progress;
+            _lastProgressAt = TimeSpan.Zero;
+            _downloadTimer.Start();
+        }
+
+        var now = _downloadClock.Elapsed;
+        if (progress != _lastProgress)
+        {
+            _lastProgress = progress;
+            _lastProgressAt = now;
+        }
+
+        _downloadSamples.Enqueue((now, progress));
+        while (_downloadSamples.Count > 2 && now - _downloadSamples.Peek().At > SampleWindow)
+            _downloadSamples.Dequeue();
+
+        if (now - _lastProgressAt >= StallAfter) return " · sťahovanie sa zastavilo";
+
+        var (firstAt, firstProgress) = _downloadSamples.Peek();
+        var span = now - firstAt;
+        var gained = progress - firstProgress;
+        if (span < MinEstimateSpan || gained <= 0 || progress >= 100) return "";
+
+        var left = TimeSpan.FromSeconds(span.TotalSeconds * (100 - progress) / gained);
+        return $" · zostáva {FormatRemaining(left)}";
+    }
+
+    /// <summary>
+    /// Rounds up to five seconds below a minute and to whole minutes above it, so the text does not
+    /// flicker between neighbouring values.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan left)
+    {
+        var seconds = Math.Max(5, (int)Math.Ceiling(left.TotalSeconds / 5) * 5);
+        if (seconds < 60) return $"približne {seconds} s";
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"približne {minutes} min";
+        return $"približne {minutes / 60} h {minutes % 60} min";
     }
 
     private async void OnCheckUpdate(object sender, RoutedEventArgs e) => await UpdateService.Instance.CheckAsync(manual: true);
